The code that merges submitted addresses for post-address analytics repeats the same comma-join and null-list fallback for every field, so the field names drown in boilerplate and a slip in one line is easy to miss. Make it readable, with every merged value staying the same.

Merging the submitted entries takes seven statements: six for the parts of DestinationAddress and one for PassengerId. Each spells out the same string.Join with a comma, the same null-conditional Select and the same fallback to an empty List<string>. All that really differs is the target property and the property read from each entry, and on lines this long those are the hardest parts to see. A copied line that reads CityName where it should read CountryCode would compile and pass a quick glance.

I want the joining rule stated once, with each assignment reduced to its target and its selector. An object initializer alone would tidy the left-hand sides but keep the repeated expression. Dropping the null fallback would shorten the lines too, but string.Join throws on a null sequence, so that would alter what the method tolerates. A small private method taking the list and a Func<PostAddressRequestBody, string> keeps the fallback and needs nothing beyond System and LINQ, since Select already takes such a delegate.

The results must not move. For two entries whose AddressLine1 is "Main St" and whose second DestinationAddress is missing, the present expression gives "Main St,", because string.Join writes null as an empty slot. The shared method receives the same selector, with its null-conditional access intact, and gives "Main St," as well. Passengers "P1" and "P2" still give "P1,P2", and a null list still gives an empty string for each field. A null entry inside the list still fails on the property access, as it does today; I leave that alone because this is purely a matter of style.

The selectors stay next to their targets, so the pairs can be checked by eye. A test is best aimed at the pairing: give each address part a distinct value in two entries and confirm that every merged property holds its own two values in list order. The missing-address and null-list cases deserve one check each, though the method is private, so such tests probably need reflection or a wider entry point.

@@ -67,6 +67,12 @@
             checkInModel?.InternationalRouteModel?.IsInternationalInbound == true ? "Inbound" : checkInModel?.InternationalRouteModel?.IsInternationalInbound == false ? "Outbound" : "";
 
         /// <summary>
+        /// Comma-joins one text value per entry in list order. A null list gives an empty string.
+        /// </summary>
+        private string JoinTravelInfoValues(List<PostAddressRequestBody> travelInfoList, Func<PostAddressRequestBody, string> selector) =>
+            string.Join(",", travelInfoList?.Select(selector) ?? new List<string>());
+
+        /// <summary>
         /// Merges all entries into one body by comma-joining each destination field in list order.
         /// For example, passengers "P1" and "P2" give PassengerId "P1,P2". An entry without a
         /// DestinationAddress yields null, which string.Join writes as an empty slot, so lines
@@ -76,13 +82,13 @@
         {
             var travelInfo = new PostAddressRequestBody();
             travelInfo.DestinationAddress = new Address();
-            travelInfo.DestinationAddress.AddressLine1 = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.AddressLine1) ?? new List<string>());
-            travelInfo.DestinationAddress.AddressLine2 = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.AddressLine2) ?? new List<string>());
-            travelInfo.DestinationAddress.CityName = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.CityName) ?? new List<string>());
-            travelInfo.DestinationAddress.CountryCode = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.CountryCode) ?? new List<string>());
-            travelInfo.DestinationAddress.StateCode = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.StateCode) ?? new List<string>());
-            travelInfo.DestinationAddress.ZipCode = string.Join(",", travelInfoList?.Select(x => x.DestinationAddress?.ZipCode) ?? new List<string>());
-            travelInfo.PassengerId = string.Join(",", travelInfoList?.Select(x => x.PassengerId) ?? new List<string>());
+            travelInfo.DestinationAddress.AddressLine1 = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.AddressLine1);
+            travelInfo.DestinationAddress.AddressLine2 = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.AddressLine2);
+            travelInfo.DestinationAddress.CityName = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.CityName);
+            travelInfo.DestinationAddress.CountryCode = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.CountryCode);
+            travelInfo.DestinationAddress.StateCode = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.StateCode);
+            travelInfo.DestinationAddress.ZipCode = JoinTravelInfoValues(travelInfoList, x => x.DestinationAddress?.ZipCode);
+            travelInfo.PassengerId = JoinTravelInfoValues(travelInfoList, x => x.PassengerId);
             return travelInfo;
         }
 
